The fake service in the tray app tests can only answer with a success status, so the tests cover just two cases: a healthy service, or nothing listening at all. Nothing checks what the tray does when the service is up but answers with an HTTP error. That is a realistic state for a service that is starting up, shutting down or broken. It matters for the icon hiding after repeated failures and for the exit path.

The tests should be able to make the service answer with a chosen error status. They should then cover three things:
- error answers count as failed polls;
- a single error between good answers leaves the icon alone;
- exiting still hides the icon.

The status test should also confirm that the tray asks for the task list with a GET.

The stand-in service is a small HttpListener on port 3210. Its listener thread answers every request the same way. It records the method and path, writes the UTF-8 bytes of `Body`, and closes the response. It never sets a status code, so every answer is a 200 with whatever JSON the test last put in `Body`. A test can change what the service says, but never whether the service says it successfully.

That leaves a gap in what the tests can express. The failure tests get their failures by having no `Service` at all: nothing listens on the port, so the connection fails. `TwoFailedPollsInARowHideTheIcon` and the second half of `ExitPostsShutdownAndHidesTheIcon` both work this way. A running service that answers 500 or 503 is a different situation. The connection succeeds and a response comes back, and only its status says something went wrong. Whether the tray treats that as a failed poll is exactly the kind of thing that breaks quietly. One example is reading the body without checking the status. So it deserves its own cases.

The smallest option that closes the gap is a second volatile knob on `Service`, next to `Body`: a `Status` integer, defaulting to 200. The listener thread reads it once per request and sets it as the response status code. Existing tests never touch it, so they keep getting exactly the 200-with-body answers they get today. `volatile` is allowed on an `int`. It is needed for the same reason as on `Body`: a test sets the value while the listener thread reads it.

I also decide what an error answer carries. If the service kept writing `Body` with a 500, a tray that ignores status codes would parse `{"tasks":[]}` and call the poll a success. The new tests would then fail for the right reason, which is fine. But some HTTP client code reads the body of an error response anyway, and I want an error answer to be unmistakably an error. So when the status is anything other than 200, the service writes no body at all. That way a tray that checks the status fails the poll, and a tray that tries to parse the body also fails. The tests then pin down the outcome, not which mechanism the tray uses. I record this rule in the doc comment on `Status`, and I adjust the `Service` summary comment and the file header so they no longer claim every answer carries `Body`.

For example, take a test that sets `Status` to 500 and leaves `Body` at its default. Today there is no such knob: the answer is a 200 with the twelve-character `{"tasks":[]}`. With the new lines, the response goes out with status 500 and an empty body. With `Status` at its default of 200, the answer is byte-for-byte what it is now.

The first new case mirrors the first half of `TwoFailedPollsInARowHideTheIcon`, but against a live service. The service starts with `Status` at 500 before the form is created. In the existing test, the construction-time poll counts as the first failure, and the explicit `Poll` as the second. That is why one `Call(app, "Poll")` is enough to hide the icon there. The same count applies here: construction fails, the explicit poll fails, and the icon should be hidden. I keep the assertion to `Visible` being false, the same check the existing test makes.

The second case covers the reset rule with error answers instead of missing connections. The form is created against a service reporting one running task. Construction sets the text, and the format follows from the existing expectation for two of three: "企微表格监控：1/1 个任务运行中". Then the status switches to 503 and one poll runs. A single failure after a success must leave the icon visible. Then the status goes back to 200 with a body holding one running and one stopped task, and a poll should produce "企微表格监控：1/2 个任务运行中". That proves the tray reads fresh data after an error. A final 503 poll must again leave the icon visible, because the good poll reset the run.

I deliberately make no assertion about the tooltip text right after a failed poll. Nothing in the tests says whether the tray keeps the old text, clears it, or shows an error, so asserting any of those would invent behaviour. The checks rest only on what the current tests already establish: text after a good poll, and icon visibility after a run of failures.

The third case is about exit. `ExitPostsShutdownAndHidesTheIcon` covers a service that accepts the shutdown POST and a port where nothing listens. The missing case is a service that receives the POST but answers with an error. In the new test the listener still records "POST /api/shutdown", because the record is made before the status is applied. The icon must hide anyway, just as it does when the POST fails outright. I set the status to 500 after creating the form, so construction still succeeds. That keeps the test about the exit path and not about a pair of failed polls.

The last change sharpens an existing case. `StatusShowsRunningAndTotalTasksOrNone` checks the text that construction produces, but not the request behind it. The listener already logs method and path, and the class comment says the service answers `/api/tasks`. So right after the first text check I assert, under the list lock, that the log contains "GET /api/tasks". The tray probably polls with a plain GET. If it ever switched to another method, or moved the path, the service would still answer with the same body and the text check alone would not notice.

Port sharing stays as it is. All the new facts live in the same class, so xUnit still runs them one at a time, and each one disposes its `Service` before the next starts. Each new test creates exactly one service and one form, both in `using` blocks. The listener closes even when an assertion throws.

A few things stay out of scope. I add no way to delay answers or drop connections; that would mean timing-sensitive tests and is a separate concern. The failure-count test without a service is untouched. The browser test is untouched. Every existing assertion stays exactly as it is.

After the change, the tests pin down four things. An error status with no body counts as a failure, and two in a row hide the icon. One error between good answers does not hide it, and the next good answer updates the text. A shutdown answered with an error still hides the icon. And the task list is fetched with a GET on `/api/tasks`.

@@ -2,8 +2,9 @@
  * Tests a tray application by loading its TrayApp type through reflection. Each test builds the
  * form with its non-public constructor, then reads its private tray field or invokes private
  * methods such as Poll, RequestExit and OpenPage. A small HttpListener on port 3210 plays the
- * service, serving a JSON body the test can change and logging each request. Tests that create no
- * Service rely on nothing answering on that port, so the app's requests fail.
+ * service, serving a JSON body and status code the test can change and logging each request.
+ * Tests that create no Service rely on nothing answering on that port, so the app's requests fail;
+ * tests that set an error status get a service that answers, but only with that error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// </summary>
     static readonly Type App = Type.GetType("TrayApp, TrayApp");
 
-    // Plays the service: answers /api/tasks with Body and records each request's method and path.
+    // Plays the service: answers /api/tasks with Status, plus Body when Status is 200, and records
+    // each request's method and path.
     class Service : IDisposable
     {
         /// <summary>
@@ -32,6 +34,11 @@
         /// new body.
         /// </summary>
         public volatile string Body = "{\"tasks\":[]}";
+        /// <summary>
+        /// The status code of every answer, volatile for the same reason as Body. Anything but 200
+        /// is sent without a body, so the app cannot read a task list out of an error answer.
+        /// </summary>
+        public volatile int Status = 200;
         /// <summary>
         /// Guarded by locking the list itself, since the listener thread adds while tests read.
         /// </summary>
@@ -55,8 +62,13 @@
                         // Entries look like "POST /api/shutdown", the form asserted in the exit
                         // test.
                         lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
-                        byte[] data = Encoding.UTF8.GetBytes(Body);
-                        ctx.Response.OutputStream.Write(data, 0, data.Length);
+                        int status = Status;
+                        ctx.Response.StatusCode = status;
+                        if (status == 200)
+                        {
+                            byte[] data = Encoding.UTF8.GetBytes(Body);
+                            ctx.Response.OutputStream.Write(data, 0, data.Length);
+                        }
                         ctx.Response.Close();
                     }
                 }
@@ -109,6 +121,8 @@
                 // No Poll call precedes this, so the text was set during construction: 2 of the 3
                 // tasks are running, giving "2/3".
                 Assert.Equal("企微表格监控：2/3 个任务运行中", Tray(app).Text);
+                // The text came from a plain GET of the task list.
+                lock (service.Requests) Assert.Contains("GET /api/tasks", service.Requests);
                 service.Body = "{\"tasks\":[]}";
                 Call(app, "Poll");
                 Assert.Equal("企微表格监控（暂无任务）", Tray(app).Text);
@@ -137,6 +151,48 @@
     }
 
     [Fact]
+    public void ErrorAnswersCountAsFailedPolls()
+    {
+        using (Service service = new Service())
+        {
+            service.Status = 500;
+            using (Form app = Create())
+            {
+                // The service answers, but only with an error, so construction and this poll make
+                // two failures in a row, just as when nothing listens.
+                Call(app, "Poll");
+                Assert.False(Tray(app).Visible);
+            }
+        }
+    }
+
+    [Fact]
+    public void ASingleErrorAnswerKeepsTheIcon()
+    {
+        using (Service service = new Service())
+        {
+            service.Body = "{\"tasks\":[{\"id\":\"task_1\",\"running\":true}]}";
+            using (Form app = Create())
+            {
+                Assert.Equal("企微表格监控：1/1 个任务运行中", Tray(app).Text);
+                // One error after a good answer is a single failure, so the icon stays.
+                service.Status = 503;
+                Call(app, "Poll");
+                Assert.True(Tray(app).Visible);
+                // A good answer after the error is read afresh and resets the run of failures.
+                service.Status = 200;
+                service.Body = "{\"tasks\":[{\"id\":\"task_1\",\"running\":true},{\"id\":\"task_2\",\"running\":false}]}";
+                Call(app, "Poll");
+                Assert.Equal("企微表格监控：1/2 个任务运行中", Tray(app).Text);
+                Assert.True(Tray(app).Visible);
+                service.Status = 503;
+                Call(app, "Poll");
+                Assert.True(Tray(app).Visible);
+            }
+        }
+    }
+
+    [Fact]
     public void ExitPostsShutdownAndHidesTheIcon()
     {
         using (Service service = new Service())
@@ -150,6 +206,21 @@
         {
             // With no service the shutdown POST fails, yet the icon still hides.
             Call(app, "RequestExit");
+            Assert.False(Tray(app).Visible);
+        }
+    }
+
+    [Fact]
+    public void ExitAnsweredWithAnErrorStillHidesTheIcon()
+    {
+        using (Service service = new Service())
+        using (Form app = Create())
+        {
+            // Set only after construction, so the form starts from a good poll.
+            service.Status = 500;
+            Call(app, "RequestExit");
+            // The request is logged before the error goes back, so the POST still shows here.
+            lock (service.Requests) Assert.Contains("POST /api/shutdown", service.Requests);
             Assert.False(Tray(app).Visible);
         }
     }
